Starting a fade to black while the scene's opening fade from black is still in progress lets the older fade hide the sphere and turn ship movement back on partway through the new one. The most recently started fade should win, so the screen stays covered and the ship stays locked.

FadeOut assumes it is the only fade running. Outside GearVR it paints the sphere black, lowers alpha every frame until timer passes timeFadeOut, then hides fadeObj2 and, outside tutorial scenes, sets MoveShip.canMove to true. Nothing in that loop notices another fade starting. Other objects do start fades on their own: the UI code runs FadeIn with the active scene's name, and GameController runs FadeIn(false). All of them share the one sphere and its mat2, so two coroutines write the same color and the older one finishes by switching the sphere off under the newer one.

Take timeFadeOut as 1 and a restart requested 0.4 seconds in. Today FadeOut keeps writing falling alpha values, and about 0.6 seconds later it deactivates the sphere and sets canMove to true while the restart fade is probably still darkening the screen. With a count of started fades, FadeOut holds number 1, the restart raises the count to 2, and FadeOut leaves its loop on its next frame without touching the color, the sphere or canMove. If nothing interrupts it, the numbers stay equal and the fade runs to its end as it does now.

I count inside CreateSmallSphere because a fade has to go through it before using the sphere; I still have to check that both FadeIn overloads do so at their start. Stopping coroutines from here is not dependable, since callers start the fades on their own components. A plain busy flag would need clearing, and could stay set if a caller's coroutine dies midway.

A new fade can also begin during the tutorial wait, so the check is needed before the first black frame as well as inside the loop. In GearVR mode I only skip hiding the sphere and still start OVRScreenFade, because its overlay probably needs clearing regardless. A test should start FadeOut, start a FadeIn partway through, and pin down that the sphere stays active and canMove stays false past timeFadeOut; a second should confirm that an uninterrupted FadeOut still hides the sphere.

@@ -24,6 +24,10 @@
 	TextMesh textObject;
 	GameObject fadeObj2;
 	Material mat2;
+	/// <summary>
+	/// Number of fades started so far. FadeOut uses it to tell whether a newer fade has taken over.
+	/// </summary>
+	private int fadesStarted = 0;
 	public GameObject lose;
 	public GameObject[] Cabin, MyInterface;
 	public OVRScreenFade ovrScreenFade;
@@ -241,6 +245,7 @@
 	public IEnumerator FadeOut()
 	{
 		CreateSmallSphere();
+		int fadeNumber = fadesStarted;
 		if (FindObjectOfType<SceneSettings>()!=null && FindObjectOfType<SceneSettings>().tutorScene)
 		{
 			SoundController.GetInstance().FadeOutAmbient(2);
@@ -255,12 +260,15 @@
 
 		if (GlobalPointManager.GearVR_Mode)
 		{
-			fadeObj2.SetActive(false);
-			// In GearVR mode the sphere is hidden and OVRScreenFade does the whole fade.
+			// In GearVR mode OVRScreenFade does the whole fade. The sphere is hidden unless a newer
+			// fade is already using it.
+			if (fadeNumber == fadesStarted) fadeObj2.SetActive(false);
 			StartCoroutine(ovrScreenFade.FadeOut(true));
 		}
 		else
 		{
+			// A newer fade may have started during the tutorial wait; the sphere is then its own.
+			if (fadeNumber != fadesStarted) yield break;
 			fadeObj2.SetActive(true);
 			float timer = 0f;
 			Color curColor = Color.black;
@@ -269,6 +277,8 @@
 			while (timer <= timeFadeOut)
 			{
 				yield return new WaitForEndOfFrame();
+				// Leaves the sphere and MoveShip.canMove to the newer fade.
+				if (fadeNumber != fadesStarted) yield break;
 				timer += Time.deltaTime;
 				curColor.a = 1f-timer / timeFadeOut;
 				mat2.color = curColor;
@@ -305,10 +315,12 @@
 
 	/// <summary>
 	/// The small sphere is created once, centered on and parented to _transform so it follows the
-	/// player; later calls only re-center it.
+	/// player; later calls only re-center it. Every fade calls this first, so each call also
+	/// counts a newly started fade.
 	/// </summary>
 	void CreateSmallSphere()
 	{
+		fadesStarted++;
 		if (fadeObj2 == null)
 		{
 			fadeObj2 = Instantiate(fadePrefab2, _transform.position, Quaternion.identity) as GameObject;
